The main soundboard service test covers four rules in one run: why a trigger played nothing, what happens with unknown or unplayable sounds, what survives a restart, and how a lost output target is told. An early failure hides the rest. The block reasons are compared only at the end, and nothing checks that a mixer change is silent while the target is still there. Give each rule its own test, check results right where they arise, and cover that silent case. Separate the mixed hotkey and waveform tests likewise. Test names may change, but every existing check must remain.

Pads_AreKeptAcrossStarts_AndATriggerTellsWhyNothingPlayed does four jobs on one service. It builds a mock file system, a settings service and a substituted mixer, and subscribes to two events. It then walks through triggers, random play, a second service and a lost output target. Each stage inherits the state of the one before, so a reader has to replay the whole method to know what is true at any given assertion.

The first cost is in how failures read. xUnit stops a test at its first failing assertion. If the first trigger returned false, nothing after it would run, and I would learn nothing about persistence or the lost target. The test name does not mention the lost target at all, so a failure there appears under a title about pads and triggers.

The second cost is precision. The blocked list is compared once, after two triggers of the real pad, one trigger of an unknown id and one random play. Suppose the unknown id began to add FileMissing. The final comparison would see NoOutputTarget, FileMissing, FileMissing against the expected two entries, and would fail without saying whether the unknown id or random play added the third. With the new tests, the trigger test still passes, and the separate test fails on Assert.Empty with a single entry in the list.

The third is a real hole in the lost-target check. At present the mixer's inputs are emptied first, the change event is raised twice, and lost must equal 1. A service that announced a loss on the very first mixer change, without looking at the inputs, would also give 1 and pass. So would one that stayed quiet on the first change after the input left and only spoke on the second.

To close that hole I raise a change while the input is still present and expect a count of 0. Then I empty the inputs, raise once and expect 1, raise again and still expect 1. The careless service described above gives 1 at the first of these and fails there. The late one gives 0 at the second and fails there. The promise of telling the loss once is now pinned at each step and not just in total.

Splitting needs the setup in four places, and copying some fifteen lines of substitutes four times would be worse than the long test. I gather it in a small private nested class, ServiceRig, which owns the file system, mixer and settings, creates the service, and records block reasons and losses. It disposes the settings service, so each test keeps the using behaviour the present one has.

Fields on the test class with a constructor would also work, since xUnit makes a new instance per test. I decide against that because the shuffle, import, hotkey and waveform tests need none of it, and they would pay for a mixer substitute and a settings service they never touch. With a nested class, the tests that need the wiring ask for it by name and the others stay plain calls on plain inputs.

A shared class fixture is the wrong tool here. These tests remove the sound file, empty the mixer's inputs and change the settings, so sharing one instance would bring back exactly the dependence on order that I want to remove. Every service test therefore creates its own rig and starts with one sound file, one input and no output target.

The trigger test keeps both triggers on one service, because moving from one reason to the next is worth showing. After the first trigger the list must hold only NoOutputTarget, and after the target is set and the file removed it must hold NoOutputTarget then FileMissing. The same final list is still required, and the first reason is now also checked before anything else can add to it.

For the unknown id and random play I recreate the state they have today: a pad added, the target set and the file gone. Random play returning null is only established for that state, so I do not assert anything about an empty soundboard or a board without a target. The list must be empty afterwards, which is the same demand as before, freed from the two reasons that the earlier triggers used to contribute.

The restart test also keeps the sound file removed before the second service starts, as it is at that point now. This matters more than it looks, because it shows that a pad keeps its friendly name, air horn, and the target keeps its id, soundboard-input, even when the file no longer exists. The rig creates both services through one method, so the second one certainly gets the same settings, mixer and file system.

The sound path and the input id become constants on the rig, since several tests now add, remove or select them. The expected id in the restart test stays a literal, as does the friendly name, so those expectations still read as plain values. The comment about the friendly name moves with the file it explains, and it now points at the reload test and no longer at lines below it.

The hotkey and waveform tests have the same mixture on a smaller scale. Warning kinds and the search for an earlier pad with the same binding are separate questions, as are peak calculation and finding the samples in a WAV. Each pair divides cleanly because the second half builds its own data. The inputs and expected values stay as they are. The WAV bytes and the check on the cut-off header remain together because both use the same array.

The main thing still to confirm by running is the silent mixer change, since it is the one genuinely new expectation about the service. I expect it to hold, because the event is called OutputTargetLost and the target is still among the inputs, but if it fails, the service has a false alarm worth fixing. Test names change too, so any filter that selects the old ones by name has to follow. The opening comment should also name the rig as the place where the wiring happens.

@@ -1,6 +1,6 @@
 /*
  * Exercises the soundboard's service, shuffle, import rules, hotkey advisor, waveform peaks and
- * Stream Deck export, mostly as direct calls on plain inputs. The service test wires a substituted
+ * Stream Deck export, mostly as direct calls on plain inputs. ServiceRig wires a substituted
  * mixer whose single input becomes the output target, a mock file system holding the sound file,
  * and a settings service. A second service on the same settings shows what persists, and raising
  * the mixer's change event shows how a lost target is reported. Only the export test writes to the
@@ -29,49 +29,69 @@
 public class SoundboardTests
 {
 	[Fact]
-	public void Pads_AreKeptAcrossStarts_AndATriggerTellsWhyNothingPlayed()
-	{
-		var files = new MockFileSystem();
-		// The pad's friendly name is taken from this file name without its extension, as the
-		// reload below asserts.
-		files.AddFile("/sounds/air horn.mp3", new MockFileData([1, 2, 3]));
-		using var settings = new SettingsService(files, "/appdata/settings.json", NullLogger<SettingsService>.Instance);
-		var soundboardInput = Substitute.For<IAudioInputModel>();
-		soundboardInput.InputId.Returns(AudioInputId.New("soundboard-input"));
-		soundboardInput.Name.Returns("Soundboard");
-		soundboardInput.AudioDeviceType.Returns(AudioDeviceType.WaveSoftwareInputDevice);
-		var mixer = Substitute.For<IAudioMixer>();
-		mixer.Inputs.Returns([soundboardInput]);
-		var soundboard = new SoundboardService(settings, mixer, files, NullLogger<SoundboardService>.Instance);
-		var blocked = new List<SoundboardTriggerBlockReason>();
-		soundboard.TriggerBlocked += (_, e) => blocked.Add(e.Reason);
-		var lost = 0;
-		soundboard.OutputTargetLost += (_, _) => lost++;
-
-		var id = soundboard.AddSound("/sounds/air horn.mp3");
+	public void Trigger_TellsWhyNothingPlayed()
+	{
+		using var rig = new ServiceRig();
+		var soundboard = rig.Soundboard;
+
+		var id = soundboard.AddSound(ServiceRig.SoundPath);
 		// No output target is set yet: the trigger still returns true, and the reason arrives
 		// through TriggerBlocked.
 		Assert.True(soundboard.TriggerSound(id.ToString()));
-		soundboard.SetOutputTarget("soundboard-input");
-		files.RemoveFile("/sounds/air horn.mp3");
+		Assert.Equal([SoundboardTriggerBlockReason.NoOutputTarget], rig.Blocked);
+
+		soundboard.SetOutputTarget(ServiceRig.InputId);
+		rig.Files.RemoveFile(ServiceRig.SoundPath);
 		Assert.True(soundboard.TriggerSound(id.ToString()));
-		// An unknown id returns false and adds no block reason, so the list ends with just two
-		// reasons.
-		Assert.False(soundboard.TriggerSound("not-a-sound"));
-		// Random play returns null here and adds no block reason either.
-		Assert.Null(soundboard.PlayRandomSound(categoryId: null));
-
-		Assert.Equal([SoundboardTriggerBlockReason.NoOutputTarget, SoundboardTriggerBlockReason.FileMissing], blocked);
+		Assert.Equal([SoundboardTriggerBlockReason.NoOutputTarget, SoundboardTriggerBlockReason.FileMissing], rig.Blocked);
+	}
+
+	[Fact]
+	public void UnknownAndUnplayableSounds_AreTurnedDownWithoutABlockReason()
+	{
+		using var rig = new ServiceRig();
+		rig.Soundboard.AddSound(ServiceRig.SoundPath);
+		rig.Soundboard.SetOutputTarget(ServiceRig.InputId);
+		rig.Files.RemoveFile(ServiceRig.SoundPath);
+
+		// An unknown id returns false, where a known pad that cannot play returns true.
+		Assert.False(rig.Soundboard.TriggerSound("not-a-sound"));
+		// The only pad's file is gone, and random play returns null.
+		Assert.Null(rig.Soundboard.PlayRandomSound(categoryId: null));
+		Assert.Empty(rig.Blocked);
+	}
+
+	[Fact]
+	public void PadsAndOutputTarget_AreKeptAcrossStarts()
+	{
+		using var rig = new ServiceRig();
+		rig.Soundboard.AddSound(ServiceRig.SoundPath);
+		rig.Soundboard.SetOutputTarget(ServiceRig.InputId);
+		// The pad is kept even when its file no longer exists.
+		rig.Files.RemoveFile(ServiceRig.SoundPath);
+
 		// A second service on the same settings reads back both the pad and the output target.
-		var reloaded = new SoundboardService(settings, mixer, files, NullLogger<SoundboardService>.Instance);
+		var reloaded = rig.StartService();
 		Assert.Equal("air horn", Assert.Single(reloaded.GetSounds()).FriendlyName);
 		Assert.Equal("soundboard-input", reloaded.GetCurrentOutputInputId());
+	}
+
+	[Fact]
+	public void LostOutputTarget_IsToldOnce()
+	{
+		using var rig = new ServiceRig();
+		rig.Soundboard.SetOutputTarget(ServiceRig.InputId);
+
+		// A mixer change that leaves the target in place is no loss.
+		rig.RaiseMixChanged();
+		Assert.Equal(0, rig.LostCount);
 
 		// The output input goes away: the loss is told once, however many mixer changes follow.
-		mixer.Inputs.Returns([]);
-		mixer.AudioMixChanged += Raise.Event<EventHandler<IAudioMixCollectionChangedEventArgs>>(mixer, Substitute.For<IAudioMixCollectionChangedEventArgs>());
-		mixer.AudioMixChanged += Raise.Event<EventHandler<IAudioMixCollectionChangedEventArgs>>(mixer, Substitute.For<IAudioMixCollectionChangedEventArgs>());
-		Assert.Equal(1, lost);
+		rig.Mixer.Inputs.Returns([]);
+		rig.RaiseMixChanged();
+		Assert.Equal(1, rig.LostCount);
+		rig.RaiseMixChanged();
+		Assert.Equal(1, rig.LostCount);
 	}
 
 	[Fact]
@@ -124,7 +144,7 @@
 	}
 
 	[Fact]
-	public void Hotkeys_WarnAboutSystemChordsBareKeysAndEarlierOwners()
+	public void Hotkeys_WarnAboutSystemChordsAndBareKeys()
 	{
 		Assert.Equal(HotkeyWarningKind.Reserved, SystemHotkeyAdvisor.Inspect(new HotkeyBinding { Key = 115, Alt = true })!.Kind);
 		Assert.Equal(HotkeyWarningKind.Reserved, SystemHotkeyAdvisor.Inspect(new HotkeyBinding { Key = 44, Ctrl = true })!.Kind);
@@ -134,7 +154,11 @@
 		Assert.Null(SystemHotkeyAdvisor.Inspect(new HotkeyBinding { Key = 67, Ctrl = true, Shift = true }));
 		// A key without any modifier is flagged MissingModifier.
 		Assert.Equal(HotkeyWarningKind.MissingModifier, SystemHotkeyAdvisor.Inspect(new HotkeyBinding { Key = 0x41 })!.Kind);
-
+	}
+
+	[Fact]
+	public void Hotkeys_FindTheEarlierPadWithTheSameBinding()
+	{
 		var bindings = new[] { new HotkeyBinding(), new HotkeyBinding { Key = 0x41, Ctrl = true, Alt = true }, new HotkeyBinding(), new HotkeyBinding { Key = 0x41, Ctrl = true, Alt = true } };
 		// Pad 3 repeats pad 1's binding, so the earlier owner's index, 1, comes back.
 		Assert.Equal(1, SystemHotkeyAdvisor.FindConflictingPadIndex(bindings, 3));
@@ -144,7 +168,7 @@
 	}
 
 	[Fact]
-	public void Waveform_KeepsEachBucketsPeakNormalizedToTheLoudest_FromTheDecodedSamples()
+	public void Waveform_KeepsEachBucketsPeakNormalizedToTheLoudest()
 	{
 		short[] samples = [100, -8000, 50, 16000, -200, 300, 0, -4000];
 
@@ -155,7 +179,11 @@
 		Assert.Equal([0.5f, 1f, 0.01875f, 0.25f], peaks);
 		// Without samples, every bucket's value is 0.
 		Assert.All(WaveformPeaks.FromPcm16([], bucketCount: 3), peak => Assert.Equal(0f, peak));
-
+	}
+
+	[Fact]
+	public void Waveform_FindsTheDecodedSamplesPastOtherChunks()
+	{
 		// The decoded WAV's samples are found past any other chunk (an odd one carries a pad byte), cut to what is there.
 		byte[] wav = [.. "RIFF"u8, 0, 0, 0, 0, .. "WAVE"u8, .. "LIST"u8, 3, 0, 0, 0, 1, 2, 3, 0, .. "data"u8, 0xE8, 3, 0, 0, 0x00, 0x80, 0x10, 0x00];
 		// The RIFF header takes 12 bytes. The LIST chunk's 8-byte header and 3 data bytes are
@@ -211,4 +239,46 @@
 			}
 		}
 	}
+
+	// A soundboard service with one mixer input and one sound file, recording what its events
+	// tell. No pad is added and no output target is set yet.
+	private sealed class ServiceRig : IDisposable
+	{
+		public const string SoundPath = "/sounds/air horn.mp3";
+		public const string InputId = "soundboard-input";
+
+		private readonly SettingsService _settings;
+
+		public ServiceRig()
+		{
+			// The pad's friendly name is taken from this file name without its extension, as the
+			// reload test asserts.
+			Files.AddFile(SoundPath, new MockFileData([1, 2, 3]));
+			_settings = new SettingsService(Files, "/appdata/settings.json", NullLogger<SettingsService>.Instance);
+			var soundboardInput = Substitute.For<IAudioInputModel>();
+			soundboardInput.InputId.Returns(AudioInputId.New(InputId));
+			soundboardInput.Name.Returns("Soundboard");
+			soundboardInput.AudioDeviceType.Returns(AudioDeviceType.WaveSoftwareInputDevice);
+			Mixer.Inputs.Returns([soundboardInput]);
+			Soundboard = StartService();
+			Soundboard.TriggerBlocked += (_, e) => Blocked.Add(e.Reason);
+			Soundboard.OutputTargetLost += (_, _) => LostCount++;
+		}
+
+		public MockFileSystem Files { get; } = new MockFileSystem();
+		public IAudioMixer Mixer { get; } = Substitute.For<IAudioMixer>();
+		public SoundboardService Soundboard { get; }
+		public List<SoundboardTriggerBlockReason> Blocked { get; } = [];
+		public int LostCount { get; private set; }
+
+		// Each call is a new start of the service on the same settings, mixer and files.
+		public SoundboardService StartService() => new SoundboardService(_settings, Mixer, Files, NullLogger<SoundboardService>.Instance);
+
+		public void RaiseMixChanged()
+		{
+			Mixer.AudioMixChanged += Raise.Event<EventHandler<IAudioMixCollectionChangedEventArgs>>(Mixer, Substitute.For<IAudioMixCollectionChangedEventArgs>());
+		}
+
+		public void Dispose() => _settings.Dispose();
+	}
 }
